When a commercial code cannot be used for this water-condensed chiller, the class only answers false, or a pair of empty polynomial keys. An unparseable code and a catalogue load that finds nothing look exactly alike from outside, so finding the cause means stepping through with a debugger. Please have these failures leave a warning in the application's standard trace output, saying which operation stopped, which code was asked for, which code the configuration engine holds and why it stopped. Return values and behaviour for callers must stay as they are.

GetUnitData has two early exits that give back a bare false. The first comes when the engine's Message.Item3 equals ParsingCodeError, right after the size key is read. The second comes when the catalogue load does not succeed. PolynomialSearchKeys has a similar exit: it assigns the commercial code to the engine, tests for the same ParsingCodeError and returns two empty strings. In all three places the code knows precisely what went wrong and then discards it.

That matters because the two false results call for different remedies. A code that does not parse points at the input or at the engine's definition of the unit, while a failed load points at missing or mismatched catalogue rows. I know that tools for calculating and for checking configurations select this unit by name. They probably work through many codes in a row, and there a plain false says very little. Empty polynomial keys are worse, because the failure probably only surfaces later as a lookup that finds nothing.

I considered putting these failures into the unit's own message collection, or throwing. Both change what callers receive: an additional message could reach the user or alter an error check, and an exception would break code that expects false. The standard .NET trace fits better. It needs no new dependency, the host decides where the output goes, and the return statements stay exactly as they are. I use the fully qualified System.Diagnostics.Trace, so no further namespace is imported into a file that already mixes many type names.

The three exits should produce the same kind of line, so one small private method, traceCodeFailure, builds it from the operation, the requested code and a cause. It adds the unit code, the engine's current commercial code and whether the engine is linked or owned. That last pair is worth having: a linked engine keeps its own code, so the code asked for and the code really in use can differ, and a failure then makes no sense if only one of them is written. Every code sits between quotes, so an empty or null value shows up as '' and does not vanish into the sentence.

For parse failures the cause includes the engine's whole Message value. The present lines read only Item3, and in that branch Item3 is always ParsingCodeError, so repeating it alone would add nothing. The other items probably hold the readable explanation; whether they do still has to be checked. For a failed load the cause lists the size, model and version keys, which are what someone needs in order to look for the missing row.

Take an owned engine and the code "XYZ", assuming it does not parse. Today GetUnitData returns false and writes nothing. With the new lines it still returns false, but the trace holds a warning that starts with "WMG_1603_CO GetUnitData", contains requested code 'XYZ' and ends with the engine message. If a code parses as size 12, model A and version L but the load fails, the result is again false, and the cause reads "catalogue data not loaded for size '12', model 'A', version 'L'".

Some details need care. A failed load leaves oldComCode empty, so the next call with that code loads again and writes another warning; I accept this, since each line stands for a real failed attempt. The text goes to the single-argument TraceWarning, which does not treat it as a format string, so braces in a code or message do no harm. All of the text is built only on the failing paths, so a successful load pays nothing for it.

A test should attach a trace listener and pin down three things: an unparseable code gives false plus one warning naming GetUnitData and the code; a failed load gives false plus a warning with the three keys; and PolynomialSearchKeys still returns two empty strings for an unparseable code while writing a warning under its own name. It should also confirm that a code which loads properly triggers none of these warnings.

@@ -185,7 +185,11 @@
 
                 //  something went wrong on unit_config.commercial_code setter
                 if (unitConfig.Message.Item3 == ConfigEngine.MessageTypes.ParsingCodeError)
+                {
+                    traceCodeFailure(nameof(GetUnitData), unitDS.CommercialCode,
+                        $"commercial code not parsed, engine message {unitConfig.Message}");
                     return false;
+                }
 
                 //  Clear values in DS before LoadValues
                 DS.ClearData();
@@ -213,6 +217,13 @@
                                    unitConfig.GetKey("model"),
                                    false))
                 {
+                    // The engine keys are written too, so the missing catalogue row can be looked
+                    // up by hand.
+                    traceCodeFailure(nameof(GetUnitData), unitDS.CommercialCode,
+                        $"catalogue data not loaded for size '{unitConfig.GetKey("size")}', " +
+                        $"model '{unitConfig.GetKey("model")}', " +
+                        $"version '{unitConfig.GetKey("version")}'");
+
                     // A failed load leaves oldComCode empty, so a later call with the same code
                     // loads again.
                     return false;
@@ -265,7 +276,11 @@
                 unitConfig.CommercialCode = commercialCode;
                 //  something went wrong on unit_config.commercial_code setter
                 if (unitConfig.Message.Item3 == ConfigEngine.MessageTypes.ParsingCodeError)
+                {
+                    traceCodeFailure(nameof(PolynomialSearchKeys), commercialCode,
+                        $"commercial code not parsed, engine message {unitConfig.Message}");
                     return Tuple.Create<string, string>(string.Empty, string.Empty);
+                }
             }
 
             string package = "°";
@@ -445,6 +460,26 @@
         #region private methods
 
         /// <summary>
+        /// Writes a warning to the application trace when a commercial code cannot be used, because
+        /// the methods that call this give back only false or empty keys.
+        /// </summary>
+        /// <param name="operation">method that had to stop</param>
+        /// <param name="requestedCode">commercial code received from the caller</param>
+        /// <param name="cause">why the method had to stop</param>
+        private void traceCodeFailure(string operation, string requestedCode, string cause)
+        {
+            // A linked engine keeps its own code, which can differ from the requested one, so both
+            // codes are written.
+            string engineOwnership = isEngineLinked ? "linked" : "owned";
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(WMG_1603_CO)} {operation}: unit '{unitCode}', " +
+                $"requested code '{requestedCode}', " +
+                $"{engineOwnership} engine code '{unitConfig.CommercialCode}', " +
+                $"cause: {cause}");
+        }
+
+        /// <summary>
         /// update cooling, outervalue by means of Cooling_Geo limits
         /// </summary>
         /// <param name="tbox"></param>
